Once an ellipse is rotated, the outline path it hands out through the GraphicsPath overload of BackupElementForUndo still shows the unrotated bounding ellipse. Anything built on that path therefore no longer matches what is drawn on screen. The outline should be turned by the same angle, about the same centre, as the drawn ellipse. Other figures already in the caller's path must stay as they are.

DrawElement builds its GraphicsPath from the bounding box. It adds the offset before zooming and truncates each value to int. When RotationAngle is greater than zero, it calls SetRotateBase and rotates the path with a Matrix about ((dx + c.X) * zoom, (dy + c.Y) * zoom). The overload BackupElementForUndo(GraphicsPath gp, int dx, int dy, float zoom) adds only the float bounding ellipse, and its own comment says it leaves out rotation. Take Start (10,20), End (110,70), dx 5, dy 0, zoom 2 and an angle of 90. Today the overload produces an upright ellipse at x 30, y 40, width 200, height 100. The drawn shape is that ellipse turned a quarter turn about the rotation base, which is probably its centre. Any use of the overload's path, probably selection or outlining, disagrees with what the user sees.

I want a single place that decides how the ellipse is rotated, so the two paths cannot drift apart again. I will pull the rotation out of DrawElement into a small private helper that takes a path, dx, dy and zoom. The helper keeps the existing rule that only positive angles rotate, and DrawElement and the overload both call it. Making negative angles rotate is tempting, because the current condition looks narrow. But that would change how existing drawings render, and this task is only about bringing the outline in line with the drawing. The helper wraps its Matrix in a using block, so DrawElement no longer needs its separate matrix.Dispose call.

The overload needs care because the GraphicsPath belongs to the caller. It may already hold figures from other elements. Calling Transform on it directly would rotate those figures as well. So the overload will build its ellipse in its own temporary path, rotate that, and append it with AddPath and connect set to false, which leaves earlier figures untouched. The overload keeps its float coordinates and does not take on DrawElement's int truncation, and its comment will say that it now rotates.

For an angle of 0 or any negative angle, the helper returns at once. The overload then appends exactly the same ellipse as today at x 30, y 40, width 200, height 100, and DrawElement renders as before. For 90 in the example, both paths end up rotated about the same point. They differ only by the sub-pixel truncation DrawElement already applies. SetRotateBase is now also called from the overload. Since DrawElement already calls it whenever it rotates, it is presumably safe to call repeatedly, though I should confirm it has no side effects beyond setting c.

A test should pin down two things. First, for a positive angle, the bounds of the overload's path match the bounds of the path DrawElement builds, within a pixel. Second, for zero and negative angles the overload's bounds stay exactly the unrotated box. It should also check that a figure placed in gp before the call keeps its position after a rotated ellipse is appended.

@@ -69,9 +69,31 @@
 
         public override void BackupElementForUndo(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // Adds the bounding box as floats, without the int truncation or rotation used in
-            // DrawElement.
-            gp.AddEllipse((Start_X + dx) * zoom, (Start_Y + dy) * zoom, (End_X - Start_X) * zoom, (End_Y - Start_Y) * zoom);
+            // Adds the bounding box as floats, without the int truncation used in DrawElement,
+            // turned by the same rotation DrawElement applies. The ellipse is built in its own
+            // path first so figures already in gp are not rotated with it.
+            using (GraphicsPath own = new GraphicsPath())
+            {
+                own.AddEllipse((Start_X + dx) * zoom, (Start_Y + dy) * zoom, (End_X - Start_X) * zoom, (End_Y - Start_Y) * zoom);
+                RotatePath(own, dx, dy, zoom);
+                gp.AddPath(own, false);
+            }
+        }
+
+        /// <summary>
+        /// Rotates gp about the element's rotation base, offset and zoomed like the drawn shape.
+        /// Only positive angles rotate; zero and negative angles leave the path unrotated.
+        /// </summary>
+        private void RotatePath(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            if (this.RotationAngle <= 0)
+                return;
+            this.SetRotateBase();
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(this.RotationAngle, new PointF((dx + this.c.X) * zoom, (dy + this.c.Y) * zoom));
+                gp.Transform(matrix);
+            }
         }
 
         public override void DrawElement(Graphics g, int dx, int dy, float zoom, int P_DPI)
@@ -95,14 +117,8 @@
             // The offset is added before zooming: Start (10,20), End (110,70), dx 5, dy 0 and zoom
             // 2 give x 30, y 40, width 200, height 100.
             gp.AddEllipse((int)((Start_X + dx) * zoom), (int)((Start_Y + dy) * zoom), (int)((End_X - Start_X) * zoom), (int)((End_Y - Start_Y) * zoom));
-            Matrix matrix = new Matrix();
             // Only positive angles rotate; zero and negative angles draw unrotated.
-            if (this.RotationAngle > 0)
-            {
-                this.SetRotateBase();
-                matrix.RotateAt(this.RotationAngle, new PointF((dx + this.c.X) * zoom, (dy + this.c.Y) * zoom));
-                gp.Transform(matrix);
-            }
+            RotatePath(gp, dx, dy, zoom);
 
             // Unfilled ellipses always get the outline; filled ones get it only when showBorder is
             // set.
@@ -117,7 +133,6 @@
                 g.DrawPath(myPen, gp);
             }
             gp.Dispose();
-            matrix.Dispose();
             myPen.Dispose();
             if (bs != null)
                 bs.Dispose();
